The chart can show each data column (Data1 to Data5) as its own series, but there is no way to see the total of each row. The program already works out row sums: they feed the largest-sum figure handed to the settings window. The sum itself never appears on the chart. Please add a switch that puts a row-total line on top of the per-column series. It should be off by default, so today's charts stay unchanged. It should survive rebuilds and chart-type changes, and it should disappear cleanly when turned off.

Today, when the chart is in column mode, setSeries clears the series and calls setOneSeries1 through setOneSeries5. Each of these adds one series for its DataN field across all rows, but only when row 0 has that field. Point and Bubble are the exception and get a single X/Y/Z series from setSeriesPoint. In row mode, setOneSeriesChg builds one series per row instead. None of these paths ever shows what a row adds up to. The only place row totals are computed is calcMaxMin. That method keeps the largest row sum in dSum, and Window_Loaded passes it to the settings window, probably to help choose a Y limit for stacked types. So the totals matter to the program, but a user cannot read them off the chart.

I want an opt-in total line that applies only in column mode, and not for Point or Bubble. In that layout the X axis carries the row names, so one extra series with one point per row, labelled with the same idt.Name, lines up with the columns. In row mode the X axis carries the column names, and a per-row total has no natural place there. For Point and Bubble, Data1 to Data3 are coordinates, not quantities to add. So the total is built only inside the branch that calls setOneSeries1 to setOneSeries5. It is added only when that branch produced at least one series. A chart whose row 0 is all null therefore still ends with zero series, which keeps setChamgeRC's "do nothing when there are no series" rule intact.

I need two pieces of state. One is the user's wish, showTotal. It defaults to false and is only changed by a new public setter, because nothing in the stored settings carries it and I do not want to touch any stored format. The other is a reference to the series actually built, totalSeries, plus a flag, totalPossible. That flag records whether the last build was a column build where a total makes sense. setSeries resets both right after chart.Series.Clear(), so a rebuild never leaves a stale reference to a series that has already been removed from the chart.

I could derive "is a total possible" from chartType and some remembered row/column flag. But chartType changes through setChartType without a rebuild. Switching to Point that way leaves column-built series in place. What matters is how the series were actually built, so setSeries itself sets totalPossible at the point where it knows.

The sum for each row uses a small helper, getRowSum. It follows calcMaxMin's rule exactly: each DataN that passes double.TryParse is added, and null or non-numeric fields count as 0. This keeps the line consistent with dSum, which is the largest value the line can reach. I reuse the summing rule rather than calcMaxMin itself, because calcMaxMin works over all rows and also tracks max and min. Rewriting it around the helper would widen the change for no gain. The builders use double.Parse and throw on bad text, but they run before the total. So in practice the TryParse tolerance only affects nulls and any columns that have no series.

One honest edge case follows. If row 0 has no Data3 but row 1 does, no Data3 series exists, yet row 1's total still includes its Data3. That matches calcMaxMin, and I think it is the right reading of "total of the row". The per-column series keep their current row-0 rule, so the comment in setSeries about series count depending on row 0 needs mending: it now describes the column series, with the total line added on top.

The total series is always RenderAs.Line on the primary Y axis, with ZIndex 10 so it draws above columns. That is the same device setOneSeries1 uses for its StepLine line. Its legend text is "合計", matching the term the file already uses for row sums. Its labels follow LcdbData.Instance.DataLabel exactly as the other builders do. setDataLabel already walks every series, so turning labels on or off later covers the total too, without extra work.

setChartType is where the line could be spoiled. It sets every series to the chosen type, so after switching to StackedColumn the total would become one more stacked block, doubling the visible height. Under Pie it would become a nonsense slice set. So the loop skips the series that equals totalSeries and leaves it as a line. The StepLine convention still keys on index 0, and since the total is always added last it never takes the index 0 slot. The pie refusal counts all series, and the total is one of them. A single data column with its total therefore refuses Pie, Pyramid, Doughnut and StreamLineFunnel, which is the right outcome for a pie with an extra line. I note that in the existing comment there, so the comment stays true.

The public setter stores the wish first. If it is turning the line on, it adds the series in place when totalPossible is true and none exists yet. Otherwise it just remembers the wish, so a later setChamgeRC(false) rebuild picks it up through setSeries. If it is turning the line off, it removes totalSeries from chart.Series when there is one and clears the reference. I deliberately avoid a full rebuild here. A rebuild would reset label states, and the series' types would come back from chartType, whereas in-place insertion and removal disturb nothing else. It also means calling the setter twice with the same value is harmless.

Take the rows (3, 4) and (10, -2), named A and B, with Data3 to Data5 null and type Column. Today, and with the switch off, the chart has two series: NameData1 with 3 and 10, and NameData2 with 4 and -2. With the switch on, a third series, "合計", is drawn as a line through 7 at A and 8 at B. The 8 equals the dSum that Window_Loaded already passes on. Switching to StackedColumn then stacks only the first two series, and the line stays at 7 and 8, on top of the stacks it summarises.

A second case is the same data in row mode, with ChangeRC "TRUE". Turning the switch on adds nothing, because totalPossible is false. A later setChamgeRC(false) rebuilds in column mode and now includes the line. Turning the switch off then removes exactly that one series, and chart.Series goes back to two.

Nothing existing changes while the switch is off. showTotal starts false, the new code in setSeries only adds a series when it is true, and the extra check in setChartType only matches a non-null totalSeries. WProperty's call to setChartType with StepLine behaves as before. Window_Loaded, setAxisTitle and the Y limit setters touch axes, not series, so they are unaffected.

A test should pin down several things. The line's values are the per-row sums with nulls treated as 0. It appears only in column mode for types other than Point and Bubble, and never when the column build produced no series. It keeps RenderAs.Line through setChartType to any type, including StepLine. Turning it off leaves exactly the column series. And a rebuild through setChamgeRC reproduces it without leaving a duplicate.

@@ -41,6 +41,21 @@
 		/// use creates a fresh one.
 		/// </summary>
 		private static WProperty _F2;
+		/// <summary>
+		/// When true, column mode adds one more series holding the sum of Data1 to Data5 for each
+		/// row, drawn as a line on top of the others. Off by default; setShowTotal switches it.
+		/// </summary>
+		private bool showTotal = false;
+		/// <summary>
+		/// The row total series now on the chart, or null when there is none. setChartType leaves
+		/// this series as a line.
+		/// </summary>
+		private DataSeries totalSeries;
+		/// <summary>
+		/// True when the last setSeries call built per-column series, so a total line fits the
+		/// chart as it stands.
+		/// </summary>
+		private bool totalPossible = false;
 
 		private void Update(DataSeries ds) 
 		{
@@ -295,6 +310,8 @@
 			// Cleared before the empty-data check, so with no rows the chart is left with no
 			// series.
 			chart.Series.Clear();
+			totalSeries = null;
+			totalPossible = false;
 			if (LcdbData.Instance.SoarEmployee.Count == 0) { return; } // 行データなし
 
 			if (flg)
@@ -315,11 +332,20 @@
 					// 複数データを個別に設定
 					setOneSeries1(type);
 					// Each builder returns early when the first row's matching DataN is null, so
-					// the number of series depends on row 0 only.
+					// the number of column series depends on row 0 only. The total line, when on,
+					// comes on top of them.
 					setOneSeries2(type);
 					setOneSeries3(type);
 					setOneSeries4(type);
 					setOneSeries5(type);
+
+					// Added only when at least one column series was built, so a chart whose
+					// row 0 is all null still ends up with no series.
+					if (chart.Series.Count != 0)
+					{
+						totalPossible = true;
+						if (showTotal) { setTotalSeries(); }
+					}
 				}
 			}
 
@@ -616,6 +642,53 @@
 		}
 
 
+		/// <summary>
+		/// Adds the row total series. Each point is the sum of the numeric DataN fields of its row;
+		/// fields that are null or not numeric count as 0, as in calcMaxMin. It is always a line on
+		/// the primary Y axis, whatever the chart type.
+		/// </summary>
+		private void setTotalSeries()
+		{
+			bool flg;
+			if (LcdbData.Instance.DataLabel == "TRUE") { flg = true; }
+			else { flg = false; }
+
+			DataSeries dataSeriesT = new DataSeries();
+			dataSeriesT.RenderAs = RenderAs.Line;
+			dataSeriesT.ZIndex = 10;
+			dataSeriesT.AxisYType = AxisTypes.Primary;
+
+			foreach (LcdbData.Itemdata idt in LcdbData.Instance.SoarEmployee)
+			{
+				DataPoint dapT = new DataPoint();
+				dapT.YValue = getRowSum(idt);
+				dapT.AxisXLabel = idt.Name;
+				dapT.LabelEnabled = flg;
+
+				dataSeriesT.DataPoints.Add(dapT);
+			}
+
+			dataSeriesT.LegendText = "合計";
+			dataSeriesT.Enabled = true;
+
+			chart.Series.Add(dataSeriesT);
+			totalSeries = dataSeriesT;
+		}
+
+		private double getRowSum(LcdbData.Itemdata id)
+		{
+			double d; // 中途変数
+			double rowSum = 0;
+
+			if (double.TryParse(id.Data1, out d)) rowSum += d;
+			if (double.TryParse(id.Data2, out d)) rowSum += d;
+			if (double.TryParse(id.Data3, out d)) rowSum += d;
+			if (double.TryParse(id.Data4, out d)) rowSum += d;
+			if (double.TryParse(id.Data5, out d)) rowSum += d;
+
+			return rowSum;
+		}
+
 		// --------------------------------グラフ描画エリア関連-----------------------------
 		public void setChartType(Visifire.Charts.RenderAs type)
 		{
@@ -623,7 +696,8 @@
 			if (chart.Series.Count > 1)
 			{
 				// With more than one series, pie-like types are refused outright. The chart and
-				// chartType then stay as they were.
+				// chartType then stay as they were. The total line counts as a series here, so a
+				// single column shown with its total is refused too.
 				if (type == RenderAs.Pie || type == RenderAs.Pyramid || type == RenderAs.Doughnut || type == RenderAs.StreamLineFunnel)
 				{ return; }
 			}
@@ -635,6 +709,10 @@
 				if (chart.Series[i] == null) { return; }
 
 				DataSeries ds = chart.Series[i];
+				// The total line keeps its own look whatever type is chosen, so stacked types do
+				// not pile the sum on top of the values it adds up.
+				if (ds == totalSeries) { continue; }
+
 				if (type == RenderAs.StepLine)
 				{
 					// Same convention as the builders: for StepLine, series 0 becomes a line drawn
@@ -780,5 +858,24 @@
 			}
 		}
 
+		// -----------------------行合計の折線
+		public void setShowTotal(bool flg)
+		{
+			// Remembered for later rebuilds. Turning it on adds the line now only when the chart
+			// holds per-column series; turning it off removes just that one series.
+			showTotal = flg;
+			if (flg)
+			{
+				if (totalPossible && totalSeries == null) { setTotalSeries(); }
+				return;
+			}
+
+			if (totalSeries != null)
+			{
+				chart.Series.Remove(totalSeries);
+				totalSeries = null;
+			}
+		}
+
 	}
 }
